Once the ending appears, or the player opens the pause menu, there are only two choices: carry on or quit. Carrying on after the ending leaves the player in a finished level with the beer count already spent. The only way to play the level again is to quit and relaunch, and that also forces the main menu and the intro cinematic again. Both the pause menu and the end menu should offer a "play again" choice. It should restart the level from a clean state and drop the player straight into play at normal speed, without replaying the main menu or the cinematic.

Each menu works the same way today. It sets `Time.timeScale`, activates its panel, creates a fresh `TaskCompletionSource<UIActions>`, and awaits it. The buttons reach this through the public `ContinueGame` and `ExitGame`, which call `TrySetResult` with `CONTINUE` or `EXIT`. The `UIActions` enum has exactly those two values, so a menu can only resume or call `Application.Quit`. No path puts the level back to its starting state.

That matters most for the end menu. `EndMenu` is probably called by the player controller when the level is finished. It sets time to 0.3 and waits. Continuing hides the panel and sets time back to 1, but nothing is undone. `nBeers` keeps whatever `AddBeer` pushed it to, the counter text keeps saying so, and every object the player already used stays as it is. A player who wants another run has to quit and start the executable again. Because `showMainMenu` defaults to true, a relaunch also goes through `MainMenu` and the cinematic, which is more ceremony than someone who just wants to retry should sit through.

The fix that fits this class is a third menu answer. I add `RESTART` to `UIActions` and a public `RestartGame` method built exactly like its siblings. It checks `selectedOptionSource` for null and calls `TrySetResult(UIActions.RESTART)`. A button in the pause or end panel can be wired to it the same way the existing buttons are wired to `ContinueGame` and `ExitGame`. The name is something designers have to pick in the inspector, so it should be plain.

For the restart itself, I reload the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, which needs `using UnityEngine.SceneManagement;`. I could instead reset state by hand by zeroing `nBeers` and rewriting `beerCounterText`. That would only reset what this class owns. The player's position, collected beers and any triggered events live elsewhere and would stay as they are. Reloading the scene is the only reset that is complete without this class knowing about every other object. It also reuses the startup path that already exists: a new handler wakes, `Awake` records it in `singuelton`, and `Start` hides the panels and writes `"0 / " + maxBeers`. The new `nBeers` probably starts from the scene's serialized value again.

Two things survive a scene reload and have to be handled on purpose. The first is `Time.timeScale`. It is global, so reloading from the pause menu would leave it at 0 and reloading from the end menu would leave it at 0.3. The new level would start frozen or in slow motion. A private `ReloadLevel` helper sets `Time.timeScale = 1` before loading. The second is the main menu. `showMainMenu` comes from the serialized component in the scene, so after the reload it is true again, and `Start` would call `MainMenu`, stop time, switch to the menu music and then play the cinematic. To avoid that, `ReloadLevel` sets a private static flag, `restartRequested`. `Start` copies the flag into a local, clears it, and calls `MainMenu` only when `showMainMenu` is set and no restart is pending. Otherwise it takes the existing `else` branch, which plays "BSO" at 0.8, the same music the game switches to when the main menu path ends.

The flag is static so that it outlives the old instance, which is destroyed during the load. It is cleared the first time `Start` reads it, so only the first load after a restart skips the menu. A later launch, or a scene load that is not a restart, behaves as it does now. Because the reload and the flag always belong together, both live in `ReloadLevel` rather than in each menu.

In `PauseMenu` and `EndMenu`, the awaited result gets a new `else if (result == UIActions.RESTART)` branch after the `EXIT` check. It calls `ReloadLevel()` and returns. The return matters. `SceneManager.LoadScene` finishes at the end of the frame, not right away. Without the return, the method would go on to deactivate the panel and set time to 1 on a handler that is about to be destroyed. That would be harmless today, but it is misleading, and it would race with anything added below later.

`MainMenu` needs a decision too, because `RestartGame` resolves whichever choice is pending, and the main menu also awaits one. There is nothing to restart before the game has begun. The simplest honest behaviour is for restart there to act like continue. The existing code already does that, since the only special case is `EXIT` and any other result goes on to the cinematic. I only add a comment at that check so the fall-through is clearly intended and not an oversight.

The comments need to follow the change. The header says each menu awaits a source "that ContinueGame or ExitGame resolves". The doc comment on `selectedOptionSource` says "ContinueGame and ExitGame always answer the latest menu". Both now include `RestartGame`. The header should also say that a restart reloads straight into play.

Escape stays as it is. `PauseMenu` still treats Escape during the end menu as doing nothing and still closes an open pause menu through `ContinueGame`. Suppose the player presses restart and then Escape in the same frame. The pending source is already resolved and the pause menu's await has already returned through `ReloadLevel`, which set time to 1, so Escape does not reach `TrySetResult` but opens the pause menu again and stops time before the reload. Repeated restart presses are harmless for the same reason, like repeated exit presses today.

Take the end of a level as a concrete case. The player has collected 9 beers and the counter reads "9 / 9". `EndMenu` is showing and time is 0.3. Today, pressing continue sets time to 1 and hides the panel, and the counter still reads "9 / 9". With the new choice, pressing restart resolves `RESTART`, and `ReloadLevel` sets time to 1 and `restartRequested` to true before loading the scene. The new handler's `Start` writes "0 / 9", clears the flag, skips `MainMenu`, and starts "BSO" at 0.8, so the player is back in play at full speed.

From the pause menu the result is the same. Time is 0 while paused. Today, continue resumes at 1 with the current progress. Restart instead reloads, and the new level starts at timeScale 1, not frozen at 0. It also starts without the menu music and without the cinematic that a fresh launch with `showMainMenu` true would play.

A play-mode test should cover these cases. From the end menu, `RestartGame` should leave `Time.timeScale` at 1, and after the reload `GetHandler()` should return a new instance. On that instance no menu panel is active, the cinematic panel is inactive, and the counter text is "0 / " + maxBeers. A second reload that is not a restart should show the main menu again, which proves the flag is cleared. `RestartGame` while the main menu is open should play the cinematic just as `ContinueGame` does.

@@ -1,8 +1,10 @@
 /*
  * Runs the menus and the beer counter through a single instance that Awake records and GetHandler
  * returns. Each menu sets Time.timeScale, shows its panel, then awaits a fresh
- * TaskCompletionSource that ContinueGame or ExitGame resolves. The main menu then plays the
- * cinematic before the game resumes, and Escape opens or closes the pause menu.
+ * TaskCompletionSource that ContinueGame, ExitGame or RestartGame resolves. The main menu then
+ * plays the cinematic before the game resumes, and Escape opens or closes the pause menu.
+ * Restarting from the pause or end menu reloads the scene straight into play, skipping the main
+ * menu and the cinematic.
  */
 using InputManager;
 using System;
@@ -10,13 +12,15 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.SceneManagement;
 
 public class UIHandler : MonoBehaviour
 {
     enum UIActions
     {
         CONTINUE,
-        EXIT
+        EXIT,
+        RESTART
     }
 
     private InputActions input;
@@ -27,8 +31,8 @@
     public bool showMainMenu = true;
 
     /// <summary>
-    /// Holds the one pending menu choice; each menu opening replaces it, so ContinueGame and
-    /// ExitGame always answer the latest menu.
+    /// Holds the one pending menu choice; each menu opening replaces it, so ContinueGame,
+    /// ExitGame and RestartGame always answer the latest menu.
     /// </summary>
     private TaskCompletionSource<UIActions> selectedOptionSource;
 
@@ -36,6 +40,12 @@
     /// Assigned in Awake, so when several handlers exist the last one to wake is the one returned.
     /// </summary>
     private static UIHandler singuelton;
+
+    /// <summary>
+    /// Set just before a restart reloads the scene and cleared by the next Start, so only the
+    /// load that follows a restart skips the main menu. Static so it outlives the old handler.
+    /// </summary>
+    private static bool restartRequested;
 
     public int nBeers;
     public int maxBeers = 9;
@@ -61,7 +71,10 @@
         endMenu.active = false;
         cinematicPannel.gameObject.active = false;
         beerCounterText.SetText("0 / " + maxBeers);
-        if(showMainMenu)
+        // A restart goes straight back into play, so the main menu and cinematic are skipped once.
+        bool restarting = restartRequested;
+        restartRequested = false;
+        if(showMainMenu && !restarting)
         {
             MainMenu();
         }
@@ -81,6 +94,8 @@
         selectedOptionSource = new TaskCompletionSource<UIActions>();
         UIActions result = await selectedOptionSource.Task;
 
+        // There is nothing to restart before the game has begun, so RESTART is treated as
+        // CONTINUE here and goes on to the cinematic.
         if (result == UIActions.EXIT)
         {
             // Application.Quit has no effect in the editor, so the code carries on to the
@@ -122,6 +137,12 @@
         {
             Application.Quit();
         }
+        else if (result == UIActions.RESTART)
+        {
+            // The reload replaces this handler, so nothing below should run on the old scene.
+            ReloadLevel();
+            return;
+        }
 
         pauseMenu.active = false;
         Time.timeScale = 1;
@@ -139,6 +160,12 @@
         {
             Application.Quit();
         }
+        else if (result == UIActions.RESTART)
+        {
+            // The reload replaces this handler, so nothing below should run on the old scene.
+            ReloadLevel();
+            return;
+        }
 
         endMenu.active = false;
         Time.timeScale = 1;
@@ -168,6 +195,24 @@
         }
     }
 
+    public void RestartGame()
+    {
+        // Answers the open menu like ContinueGame; the main menu treats it as continue.
+        if (selectedOptionSource != null)
+        {
+            selectedOptionSource.TrySetResult(UIActions.RESTART);
+        }
+    }
+
+    private void ReloadLevel()
+    {
+        // timeScale is global and survives the reload, so it is reset here rather than left at
+        // the menu's value of 0 or 0.3.
+        Time.timeScale = 1;
+        restartRequested = true;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void AddBeer()
     {
         // Only the shown text changes; nBeers can go past maxBeers.
